The scaling dialog gives no sign when it is going to ignore a limit the user typed. An entry that the number set rejects reads back as the old limit, and anything typed for a limit the source does not have reads back as nothing. The user closes the dialog believing the scale was changed. Please make a limit box visibly stand out, while the user types, for as long as its text would not be taken over, and look normal again once it would be. A box still showing the source's own limit must not stand out. The values the dialog hands back must stay as they are.

The two limit boxes are free text, and Parse is where that text becomes a number. It asks the number set of the current limit to create a number from the text in the regional culture, and when that yields null it falls back to the current limit. The fallback is sensible, because a typing slip does not destroy a good limit. The trouble is that it is silent: a rejected entry and an untouched box give the caller the same value, and nothing on the dialog tells the user which case applies.

There is a second silent case. When the current limit is null there is no number set to work with, so Parse returns null whatever was typed. The box is empty at first and accepts typing like any other, yet the entry can never have an effect. The channel list view assigns LowerLimit, UpperLimit and Unit from the dialog straight back to the signal source, so in both cases the user ends up with the old scaling and no explanation.

Take a source whose lower limit displays as "5", and suppose the user types "abc", which CreateNumber presumably rejects with null. Today LowerLimit gives back 5 and the box looks like any other. With the new lines LowerLimit still gives back 5, but the box turns MistyRose as soon as the text stops being acceptable. For a source with no upper limit, typing "10" gives null today and still gives null afterwards, but now the box is tinted because that "10" goes nowhere.

The judgement has to come from the same conversion the getters use, otherwise the tint and the returned value could disagree. So I split the conversion out of Parse into CreateLimit, which returns null for both ignored cases, and leave Parse as CreateLimit with the current limit as fallback. For a null limit that is null falling back to null, and for a rejected entry it is the current limit, so both results match what the getters give now. A separate check with a general number parser would be wrong, since only the number set knows what it accepts.

One case needs an exception. The boxes are filled with a plain ToString of the limit, while the text is read back in the frame's regional culture. I can't tell from this code that every number set accepts its own displayed text in every culture. If one does not, a freshly opened dialog would show a tinted box the user has never touched. In that situation the fallback returns the present limit, which is exactly what the box shows, so nothing is being ignored. IsIgnored therefore treats text equal to the displayed limit as fine before it tries any conversion. The display rule moves into FormatLimit so that filling a box and comparing against it cannot drift apart. It also makes an empty box unremarkable when there is no limit.

The tint follows TextChanged on each limit box, with the handlers attached after the constructor has assigned the source. That event alone is not enough, because assigning a Text equal to the present one raises nothing. If the user had typed "7", the old source rejected it, and a new source happens to display "7", the box would keep a stale tint. The property setter therefore settles both boxes explicitly after filling them. While the dialog is being constructed this costs no conversion, since each box then holds precisely the displayed limit.

For the signal itself I considered a message box or blocking the dialog from closing, but both change how the dialog behaves for its callers, and half-typed text such as a lone minus sign would be an annoying thing to interrupt. A written hint would need a localised text in the resources, which is more than this needs. A background colour also works for an emptied box, where a text colour would show nothing. I set black text together with the light background so that it stays readable under dark system colours, and Color.Empty hands both colours back to the control's defaults.

The cost is that each keystroke now runs the conversion, including creating a frame environment adapter to obtain the regional culture. The getters already do that on every read, so it is probably cheap enough, but it still has to be checked that the adapter is light to create. I would rather not hold on to the culture, since reading it fresh keeps the tint in step with the getters.

The tint does not judge whether the lower limit lies below the upper one. Such a pair is handed back as typed, so it is not an ignored entry, and nothing in these lines offers a comparison of two numbers. The unit box needs no tint for a similar reason: its text is returned as it stands.

Tests should pin down that a rejected text tints its own box only and still returns the present limit, that a following acceptable text clears the tint and returns the new number, and that typing for a missing limit tints while clearing the box again does not. One test should use a number set that rejects its own displayed text and expect no tint on opening. Another should assign a second source whose displayed limit equals the rejected text and expect the tint to be gone.

@@ -2,9 +2,10 @@
  * Adds text boxes for a signal source's lower limit, upper limit and unit to the popup dialog, and
  * fills them from the source whenever UserScalableSignalSource is set. LowerLimit and UpperLimit
  * parse the current box text on every get, in the frame's regional culture and with the number set
- * of the source's present limit. Unit returns the text as typed. Nothing here writes back to the
- * source.
+ * of the source's present limit. A limit box is tinted while its text would not be taken over.
+ * Unit returns the text as typed. Nothing here writes back to the source.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Lanrovel.Oscilloscope2.Contracts;
 using Lanrovel.Oscilloscope2.Contracts.Model.Data;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Edits the lower and upper limit and the unit a signal source is shown with; the values are
-    /// read in the frame's regional culture and in the number sets of the source's limits.
+    /// read in the frame's regional culture and in the number sets of the source's limits. A limit
+    /// that would be ignored is tinted while it is being typed.
     /// </summary>
     internal sealed class UserScalingEditDialog : PopupDialog, IUserScalingEditDialog
     {
@@ -23,6 +25,10 @@
         private readonly TextBox _lowerLimitTextBox = new TextBox();
         private readonly TextBox _upperLimitTextBox = new TextBox();
         private readonly TextBox _unitTextBox = new TextBox();
+
+        // Set as a pair, so the text stays readable whatever the system colours are.
+        private static readonly Color IgnoredBackColor = Color.MistyRose;
+        private static readonly Color IgnoredForeColor = Color.Black;
 
         public UserScalingEditDialog(IToolBase toolBase, IUserScalable userScalableSignalSource)
             : base(toolBase)
@@ -40,6 +46,10 @@
             // Brought in front of the base class's view panel, which fills the same area.
             layout.BringToFront();
             UserScalableSignalSource = userScalableSignalSource;
+            _lowerLimitTextBox.TextChanged +=
+                (sender, e) => UpdateTint(_lowerLimitTextBox, UserScalableSignalSource?.LowerLimit);
+            _upperLimitTextBox.TextChanged +=
+                (sender, e) => UpdateTint(_upperLimitTextBox, UserScalableSignalSource?.UpperLimit);
         }
 
         public IUserScalable UserScalableSignalSource
@@ -49,9 +59,13 @@
             {
                 _userScalableSignalSource = value;
                 // A null source or a null limit shows an empty box.
-                _lowerLimitTextBox.Text = value?.LowerLimit?.ToString() ?? string.Empty;
-                _upperLimitTextBox.Text = value?.UpperLimit?.ToString() ?? string.Empty;
+                _lowerLimitTextBox.Text = FormatLimit(value?.LowerLimit);
+                _upperLimitTextBox.Text = FormatLimit(value?.UpperLimit);
                 _unitTextBox.Text = value?.Unit ?? string.Empty;
+                // Assigning an equal text raises no TextChanged, so a tint that is left over from
+                // the previous source is settled here.
+                UpdateTint(_lowerLimitTextBox, value?.LowerLimit);
+                UpdateTint(_upperLimitTextBox, value?.UpperLimit);
             }
         }
 
@@ -74,6 +88,13 @@
 
         private INumber Parse(string text, INumber current)
         {
+            // When the text gives no number, the present limit is returned, so an ignored entry
+            // reads as no change.
+            return CreateLimit(text, current) ?? current;
+        }
+
+        private INumber CreateLimit(string text, INumber current)
+        {
             if (current == null)
             {
                 // With no current limit there is no number set to parse with, so null is returned
@@ -81,9 +102,28 @@
                 return null;
             }
             var culture = _toolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().RegionalCulture;
-            // When CreateNumber returns null, the present limit is returned, so an entry it
-            // rejects reads as no change.
-            return current.NumberSet.CreateNumber(text, culture) ?? current;
+            // Null when the number set rejects the text.
+            return current.NumberSet.CreateNumber(text, culture);
+        }
+
+        private static string FormatLimit(INumber limit)
+        {
+            return limit?.ToString() ?? string.Empty;
+        }
+
+        private bool IsIgnored(string text, INumber current)
+        {
+            // The text the box was filled with stands for the present limit, even if the number
+            // set would not read it back in the regional culture.
+            return text != FormatLimit(current) && CreateLimit(text, current) == null;
+        }
+
+        private void UpdateTint(TextBox limitTextBox, INumber current)
+        {
+            bool ignored = IsIgnored(limitTextBox.Text, current);
+            // Color.Empty gives the box its default colours back.
+            limitTextBox.BackColor = ignored ? IgnoredBackColor : Color.Empty;
+            limitTextBox.ForeColor = ignored ? IgnoredForeColor : Color.Empty;
         }
     }
 }
